The leading action icon for a claim message always appears in its artwork's own colours, whatever type of claim the cell shows. The action label beside it can take the claim type's text colour, so icon and label can clash. Let a claim cell ask for the action icon coloured to match its claim type's text. Existing requests for the plain icon must keep working unchanged.

The action icon is chosen purely from the message kind. NRCOfferRejectedMessage and NRCCreatedMessage give ic_file_alt, and anything unmatched ends at ic_handshake. What comes back is the drawable exactly as GetDrawableCompat loads it, so nothing about the claim type of the cell reaches it. Yet the file already knows which text colour belongs to each claim type. A cell that wants icon and label to agree has to fetch that colour and tint the icon itself, which puts presentation rules back into the cell.

I add an overload of GetActionDrawableStart that also takes the cell's ClaimTaskTypeViewModel. It asks the existing method for the icon and GetTextColor for the colour, so neither mapping is written twice. An optional parameter on the existing method would be shorter to call, but the tint would then need a null or sentinel meaning "leave it alone", and already compiled callers would see a changed signature. A separate overload leaves the two-argument call exactly as it is. I also prefer GetTextColor to the separator colour, because the icon sits next to text, and a ColorStateList carries over any pressed or disabled states the text has.

The main trap is shared state. Android drawables loaded from the same resource normally share a constant state, so tinting one ic_file_alt could recolour the same icon in other rows, including rows of another claim type. Calling Mutate before setting the tint gives this instance its own state. I go through DrawableCompat, wrapping first, because the minimum API level still has to be checked and the file already leans on the AndroidX compat helpers; DrawableCompat should come from the same AndroidX core library as ContextCompat, so only a using line is needed. The tint replaces the icon's visible colours with one colour, which suits single-colour glyphs; that these icons are such glyphs is probably so, but worth a look on a device.

Take NRCCreatedMessage in an OnHold cell. Today the only result is ic_file_alt in its own colours. With the claim type passed, it is the same ic_file_alt tinted with whatever GetTextColor gives for OnHold, while the call with just a context still returns it untinted. For a message kind with no case of its own in a cell whose claim type is also unrecognised, the new call gives ic_handshake in the catatonic text colour, since both fallbacks apply unchanged. No extra fallback is needed in the overload.

A test should pin down that the tinted call picks the same icon as the plain one for each message kind, and that loading the plain icon after a tinted one still yields an untinted drawable, which is what guards the Mutate call. Two tinted icons of the same kind for different claim types should also keep their separate colours. The header comment gains a sentence about the tint. Cells have to pass their claim type to benefit, and that adoption is a separate step.

@@ -4,11 +4,13 @@
  * leading action drawable. Each switch on ClaimTaskTypeViewModel handles ATG, Info, OnHold and
  * TDR. Any other value falls back to the ATG choice: catatonic text and separator, nobel
  * background, and the ATG icon and overlay. Colours are resolved against the context's theme
- * through ContextCompat or GetColorCompat from ContextExtensions.
+ * through ContextCompat or GetColorCompat from ContextExtensions. The action drawable can also be
+ * requested tinted with the text colour of the cell's claim type.
  */
 using Android.Content;
 using Android.Content.Res;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics.Drawable;
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
 using RenleMex.BuyerApp.Core.ViewModels.Claims;
 
@@ -148,5 +150,24 @@
 
 			return context.GetDrawableCompat(Resource.Drawable.ic_handshake);
 		}
+
+		/// <summary>
+		/// Picks the same icon as the overload without a cell type, then tints it with the text
+		/// colour of that cell type, so the icon matches the label next to it.
+		/// </summary>
+		public static Android.Graphics.Drawables.Drawable GetActionDrawableStart(
+			this ClaimTaskType self,
+			Context context,
+			ClaimCellViewModel.ClaimTaskTypeViewModel cellType)
+		{
+			var icon = self.GetActionDrawableStart(context);
+
+			// Drawables loaded from one resource share their state. Without Mutate the tint would
+			// leak into the same icon in other cells.
+			var tintedIcon = DrawableCompat.Wrap(icon).Mutate();
+			DrawableCompat.SetTintList(tintedIcon, cellType.GetTextColor(context));
+
+			return tintedIcon;
+		}
 	}
 }
